The menu tests check several behaviours from one side only. The selector is checked for the girl but never for the boy. The drag test never swipes back and never swipes outside the band once the model has turned. The level menu checks a locked level's tint but not that level 1 stays open. Star display is checked for one level with two stars, and nobody checks that a second visit keeps the stars already saved. The wanted outcome is that each of these behaviours is also pinned from its other side, so a regression there fails a test.

The tests drive the menus through `Game.Do` and check the results with `Game.Show`, `Game.Pref`, `GameObject.Find` and `Engine.ActiveScene`. Most cases stop at the first working example of a rule. `SelectorShowsCoinsAndTheChosenCharacter` picks `chicafuncion` and checks for `CanvasChica` and no `Chico`. It then goes back to `ElegirPersonaje` and ends. Nothing in that case checks that picking the boy afterwards brings up `Chico` with the same coin text, or that `variable` moves back to 1.

`DraggingTurnsTheModelOnlyInsideTheMiddleBand` proves that swipes at y 1500 and 200 do nothing while the model is at 0. It also proves that a leftward swipe of 100 pixels at y 800 turns it to 100. It never checks that the band still blocks swipes once the model has turned, or that dragging the other way undoes the turn. A rotation stuck at one end, or a band check applied only before the first turn, would pass today.

`LevelMenuUnlocksByProgressAndRefusesALockedLevel` uses `nivelTotal` 2. It checks that Level (2) is open at full alpha and Level (3) is closed at 0.4. Level (1) is the baseline that should always be playable, and it goes unchecked.

`LevelMenuSeedsStarsOnFirstVisitAndLightsTheLastOnes` sets `stars[0] = 2` and checks only Level (1), where child 0 is `star_false` and children 1 and 2 are `star_true`. That single example cannot separate "light the last n" from "light everything past the first". It also says nothing about zero or three stars. The test name promises seeding only on the first visit, yet after the second `CargarNiveles` nobody checks that `EstrellasArray` still holds what was saved. A menu that reseeds on every visit would reset the stars to zeros and still leave Level (1)'s display to decide the outcome.

I add these as extra assertions in the existing cases, not as new facts, because each one continues a flow the case has already set up. The girl-then-boy check needs the coins and the trip back to `ElegirPersonaje`, which the selector case already has. The band check needs a model that has already turned. Separate facts would repeat the whole splash-to-selector walk for a line or two of checking.

The star checks repeat the chain `transform.GetChild(2).GetChild(i).GetComponent<Image>().sprite.name` many times, so I add a one-line static helper next to `Tint`, in the same style, that returns the sprite name for a level and index. The three existing Level (1) assertions move onto that helper with the same expected values, so none of them is loosened. The `estrellas` local goes away with them.

With the new array, Level (1) has 2 stars, Level (2) has 1, Level (3) has 3 and Level (4) keeps 0. Under the "last ones" rule this means Level (1) is false, true, true. Level (2) is false, false, true. Level (3) is three true and Level (4) is three false. A rule that lit everything after index 0 would fail on Level (2), and one that lit from the left would fail on Levels (1) and (2). Comparing `PlayerPrefsX.GetIntArray("EstrellasArray")` with the saved `stars` after the revisit pins the first-visit-only seeding. Levels (2) to (4) are locked at the default progress, so these checks also assume the star row is filled for locked buttons. The current Level (1) check probably does not cover that, and it still has to be confirmed against the menu script.

For the drag, the model sits at 100 after the leftward swipe. Two more leftward swipes at y 1500 and 200 must leave it at 100. A rightward swipe from 500 to 600 at y 800 should then bring `localEulerAngles.y` back to 0, since the opposite swipe probably applies the opposite turn of the same size. For the selector, after `volver` the active scene is `ElegirPersonaje`. Calling `chicofuncion` must then set `variable` to 1, go to `Selector`, show `monedasTotalesText text="320"` again and make `Chico` findable. Level (1) under `nivelTotal` 2 must be interactable with tint alpha 1, as Level (2) is. No production behaviour changes, and every existing assertion keeps its expected value.

@@ -5,6 +5,7 @@
 public class MenuTests
 {
     static Color Tint(string name) { return GameObject.Find(name).GetComponent<Image>().color; }
+    static string Star(string level, int index) { return GameObject.Find(level).transform.GetChild(2).GetChild(index).GetComponent<Image>().sprite.name; }
 
     [Fact]
     public void CharacterChoiceSavedOnThePressThenSelector()
@@ -39,6 +40,11 @@
         Assert.Equal("MenuNiveles", Engine.ActiveScene);
         Game.Do("call MenuLevelsScript.homePulsado", "call ElegirJuego.volver");
         Assert.Equal("ElegirPersonaje", Engine.ActiveScene);
+        Game.Do("call ElegirPersonaje.chicofuncion");
+        Assert.Equal(1, Game.Pref("variable"));
+        Assert.Equal("Selector", Engine.ActiveScene);
+        Assert.Contains("monedasTotalesText text=\"320\"", Game.Show());
+        Assert.NotNull(GameObject.Find("Chico"));
     }
 
     [Fact]
@@ -77,6 +83,10 @@
         Assert.Equal(0f, chico.localEulerAngles.y);
         Game.Do("swipe 600 800 500 800");
         Assert.Equal(100f, chico.localEulerAngles.y);
+        Game.Do("swipe 600 1500 500 1500", "swipe 600 200 500 200");
+        Assert.Equal(100f, chico.localEulerAngles.y);
+        Game.Do("swipe 500 800 600 800");
+        Assert.Equal(0f, chico.localEulerAngles.y);
     }
 
     [Fact]
@@ -89,6 +99,8 @@
             PlayerPrefsX.SetIntArray("EstrellasArray", new int[50]);
         });
         Game.Do("call NewSplashScript.PlayPulsado", "call ElegirPersonaje.chicofuncion", "call ElegirJuego.CargarNiveles");
+        Assert.True(GameObject.Find("Level (1)").GetComponent<Button>().interactable);
+        Assert.Equal(1f, Tint("Level (1)").a);
         Assert.True(GameObject.Find("Level (2)").GetComponent<Button>().interactable);
         Assert.Equal(1f, Tint("Level (2)").a);
         Assert.False(GameObject.Find("Level (3)").GetComponent<Button>().interactable);
@@ -113,11 +125,21 @@
 
         int[] stars = new int[50];
         stars[0] = 2;
+        stars[1] = 1;
+        stars[2] = 3;
         PlayerPrefsX.SetIntArray("EstrellasArray", stars);
         Game.Do("call MenuLevelsScript.homePulsado", "call ElegirJuego.CargarNiveles");
-        Transform estrellas = GameObject.Find("Level (1)").transform.GetChild(2);
-        Assert.Equal("star_false", estrellas.GetChild(0).GetComponent<Image>().sprite.name);
-        Assert.Equal("star_true", estrellas.GetChild(1).GetComponent<Image>().sprite.name);
-        Assert.Equal("star_true", estrellas.GetChild(2).GetComponent<Image>().sprite.name);
+        Assert.Equal(stars, PlayerPrefsX.GetIntArray("EstrellasArray"));
+        Assert.Equal("star_false", Star("Level (1)", 0));
+        Assert.Equal("star_true", Star("Level (1)", 1));
+        Assert.Equal("star_true", Star("Level (1)", 2));
+        Assert.Equal("star_false", Star("Level (2)", 0));
+        Assert.Equal("star_false", Star("Level (2)", 1));
+        Assert.Equal("star_true", Star("Level (2)", 2));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("star_true", Star("Level (3)", i));
+            Assert.Equal("star_false", Star("Level (4)", i));
+        }
     }
 }
